ParseControlChange and ParseActionChange each carry their own copy of the code that reads a change object: the anchor, the properties, the change kind, the nested members, unknown keys, and the failure when no change kind is present. The two copies differ only in the nested key and a few texts, so any correction to how changes are read has to be made twice and can easily be missed in one. Have that reading exist once for both. Results, the two exception messages, the labels for unknown keys and the public signatures must all stay as they are.

ParseControlChange and ParseActionChange do the same job on two kinds of children. Each starts with four locals, walks the object, matches lowercased key names, stores what it recognises, hands everything else to unhandledProperty, and then insists on a change kind before it builds an identifier from the anchor. Set side by side, the two loops handle "anchor", "properties" and "changekind" with the same statements.

The real differences are few. One accepts "controls" and calls ParseControls, the other accepts "actions" and calls ParseActions. They start from different empty values, they report unknown keys under "ControlChange" and "ActionChange", and they throw slightly different messages when the kind is absent. Everything else is repetition, and repetition of this kind drifts: if a new shared key ever has to be accepted, or the kind has to be read differently, somebody must remember both places.

So I want one generic reader, ReadChangeParts, which walks the object and returns four things: the change kind, the anchor identifier, the properties and the nested value. The type parameter is the nested value, PageControl for one caller and PageAction for the other. Each caller supplies its key, its empty value, its parsing lambda, its label and its message. What varies becomes arguments, and what is common is written once.

I considered going further and sharing the branch on the metakind as well, since Add, Modify and Move also look alike in both methods. I decide against it. The constructors belong to different types, ConcreteControlChange and ConcreteActionChange, so a shared version would need three more delegates per caller and would have to spell out the positioning type that the present code leaves to inference. The branches are short and say clearly what each change keeps. They read better next to the type they build.

Another route is to read every change into one object with both a controls and an actions slot, with no type parameter. That would change behaviour. Today a control change that contains an "actions" key sends that key to unhandledProperty, and a reader that knows both keys would quietly parse it and then drop it. Passing the single accepted key in keeps each parser as strict as it is now.

The nested key cannot be a constant case label any more, because it arrives as a parameter. A case with a when clause that compares the lowercased name to nestedKey does the job, and it sits ahead of the default. The consequence is that the caller has to pass the key in lower case, so the comment on the reader says so. Both callers pass literals, "controls" and "actions", so there is little room for getting that wrong.

The order of the failing steps matters if results are to stay the same. At present the missing kind is detected after the loop and before newId is called on the anchor. The reader keeps that sequence: finish the walk, throw if the kind is absent, and only then build the identifier. An object lacking both keys therefore still fails on the kind, and its unknown keys are still reported before that happens.

Take a control change object with just "Anchor": "Posting" and an empty "Properties" array. Under the present lines name becomes a Some holding "Posting", kind stays ValueNone, and the method throws with "Unexpected empty ChangeKind.". Under the new lines the reader stores the same anchor, finds no kind, and throws the text it was given, which for this caller is again "Unexpected empty ChangeKind.". The same object given to ParseActionChange yields "Unexpected empty ChangeKind for ActionChange." both before and after.

For a second case, take a control change with an anchor, a valid change kind and an "Actions" array. Today the name is lowercased to "actions", none of the four labels matches, and unhandledProperty receives the label "ControlChange" with that item. With the shared reader, nestedKey is "controls", so the guard is false for "actions" and the default passes the same label and the same item. Give that object to ParseActionChange instead and the guard is true, so the array goes to ParseActions as it does now.

Repeated keys are worth a thought too. If "controls" occurs twice, the present assignment overwrites the first result with the second. The reader assigns to a single local in the same fashion, so the last one still wins. If the key is absent, the caller's empty value comes back untouched, which corresponds to PageControlEmpty and PageActionEmpty being the initial values today. Nested members also continue to be parsed for every kind, even though only Add makes use of them.

A named tuple is enough for the return value. It is consumed at once by two methods in the same class through deconstruction, so a dedicated type would only add a declaration to maintain. Since the kind that comes back is no longer optional, the callers can simply call it kind, and the separate kind2 local loses its purpose. That is why the PositioningOf and MetakindOf calls take the new name. I leave id3 alone so that the constructor calls themselves stay as they stand.

Two comments need attention as well. The overview at the top says that each single-object parser walks its object's properties, which would no longer hold for these two, so it should mention the shared walk. The summary on ParseControlChange says that a missing kind throws after the loop, and that loop now lives in the reader, so the sentence should point there. The comments inside the branches about what Add and Move keep or drop remain correct.

Both public methods keep their name, parameter and return type, and the reader itself is private, so nothing outside has to be adapted. The class is partial, and I choose a fairly specific name to avoid meeting a member declared in another part; a build will settle whether that holds. View changes probably have a similar shape, but their parser takes a keyword besides the element, and I would not bend the reader to fit it without checking that code first.

Tests should pin the behaviour of the two methods rather than the reader directly. For each one I would cover an Add with nested members, a Modify with properties, a Move, mixed-case key names, and a change kind placed last in the object. Beyond that, the missing kind should be checked with its exact message for each method, and an "actions" key inside a control change should be seen to reach the unknown-key path and not be parsed. Those last two are where a careless merge of the loops would show.

@@ -6,7 +6,8 @@
  * key through unhandledProperty. It then builds its result with the element's positions. Array
  * parsers map each element through ParseArray and join the results, with chainCls for changes and
  * ActionChoice.Merge for actions. ParseAction and ParseActions call each other, so nested action
- * groups are parsed recursively.
+ * groups are parsed recursively. Control changes and action changes share a single walk over the
+ * object, ReadChangeParts, and differ only in the nested key and in the value they build.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,51 @@
         }
     }
     
+    /// <summary>
+    /// Reads the object shape that control changes and action changes have in common. The caller
+    /// names the one key that holds its nested members; nestedKey must be given in lower case. Any
+    /// other key is reported under the given context label. A missing change kind throws with
+    /// missingKindMessage, before the anchor identifier is built.
+    /// </summary>
+    (ChangeKind Kind, Identifier Anchor, Property Properties, TNested Nested) ReadChangeParts<TNested>(
+        JsonPositionedElement element, string context, string nestedKey, TNested emptyNested,
+        Func<JsonPositionedElement, TNested> parseNested, string missingKindMessage) {
+        var anchor = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
+        var kind = FSharpValueOption<ChangeKind>.ValueNone;
+        var properties = Property.PropertyEmpty;
+        var nested = emptyNested;
+        foreach (var item in element.EnumerateObject())
+        {
+            switch (item.Name.ToLowerInvariant())
+            {
+                case "anchor":
+                    anchor = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(item.Value.GetPositionedString());
+                    break;
+                case "properties":
+                    properties = ParseProperties(item.Value);
+                    break;
+                case "changekind":
+                    // The kind is only checked after the loop, so the keys may come in any order.
+                    kind = FSharpValueOption<ChangeKind>.NewValueSome(Typex_ChangeKind.FromNumber(item.Value.GetInt32()));
+                    break;
+                case var key when key == nestedKey:
+                    // Nested members are read for every kind, but only the callers' Add branches
+                    // keep them.
+                    nested = parseNested(item.Value);
+                    break;
+                default:
+                    this.unhandledProperty(context, item);
+                    break;
+            }
+        }
+        // A change without "changeKind" stops parsing of the whole array with an exception.
+        if (!kind.IsSome)
+        {
+            throw new Exception(missingKindMessage);
+        }
+        return (kind.Value, newId(anchor), properties, nested);
+    }
+
     public ControlChange ParseControlChanges(JsonPositionedElement element) {
         // Each array element becomes one ControlChange, and chainCls joins them into a single
         // chained value.
@@ -247,63 +293,21 @@
     }
     
     /// <summary>
-    /// Unlike ParseAction, a missing change kind does not fall back to a default: it throws after
-    /// the loop. The "anchor" key supplies the identifier of the control the change refers to.
+    /// Unlike ParseAction, a missing change kind does not fall back to a default: ReadChangeParts
+    /// throws. The "anchor" key supplies the identifier of the control the change refers to.
     /// </summary>
     public ControlChange ParseControlChange(JsonPositionedElement element) {
-        var name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-        var kind = FSharpValueOption<ChangeKind>.ValueNone;
-        var properties = Property.PropertyEmpty;
-        var controls = PageControl.PageControlEmpty;
-
-        foreach (var item in element.EnumerateObject())
-        {
-            var name2 = item.Name;
-            switch (name2.ToLowerInvariant())
-            {
-                case "anchor":
-                    name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(item.Value.GetPositionedString());
-                    break;
-                case "properties":
-                    properties = ParseProperties(item.Value);
-                    break;
-                case "changekind":
-                    // The integer is mapped by FromNumber; any property before or after this one in the
-                    // object may be read in any order, since the kind is only checked after the
-                    // loop.
-                    kind = FSharpValueOption<ChangeKind>.NewValueSome(Typex_ChangeKind.FromNumber(item.Value.GetInt32()));
-                    break;
-                case "controls":
-                    // Controls are read for every kind, but only the Add branch below keeps them.
-                    controls = ParseControls(item.Value);
-                    break;
-                default:
-                    this.unhandledProperty("ControlChange", item);
-                    break;
-            }
-        }
-
-        ChangeKind kind2;
-        switch (kind)
-        {
-            case { IsSome: true }:
-                kind2 = kind.Value;
-                break;
-            default:
-                // A control change without "changeKind" stops parsing of the whole array with an
-                // exception.
-                throw new Exception("Unexpected empty ChangeKind.");
-        }
-        var id3 = newId(name);
+        var (kind, id3, properties, controls) = ReadChangeParts(element, "ControlChange", "controls",
+            PageControl.PageControlEmpty, x => ParseControls(x), "Unexpected empty ChangeKind.");
         ConcreteControlChange newStuff2;
         // MetakindOf gives the metakind, which decides which properties are used: Add keeps the controls,
         // Modify the properties, Move neither.
-        switch (Typex_ChangeKind.MetakindOf(kind2))
+        switch (Typex_ChangeKind.MetakindOf(kind))
         {
             case ChangeMetakind.Add:
                 // For Add the positioning from PositioningOf is read with Value, so every change kind whose
                 // metakind is Add is expected to carry a positioning.
-                var positioning = Typex_ChangeKind.PositioningOf(kind2);
+                var positioning = Typex_ChangeKind.PositioningOf(kind);
                 // Positioning, anchor identifier and new controls form the Add tuple; properties
                 // read earlier are dropped here.
                 newStuff2 = ConcreteControlChange.NewAdd((positioning.Value,id3, controls));
@@ -313,7 +317,7 @@
                 newStuff2 = ConcreteControlChange.NewModify((id3,properties));
                 break;
             case ChangeMetakind.Move:
-                var positioning2 = Typex_ChangeKind.PositioningOf(kind2);
+                var positioning2 = Typex_ChangeKind.PositioningOf(kind);
                 // Move is built with an empty identifier list, so nothing from "controls" or
                 // "properties" reaches the result.
                 newStuff2 = ConcreteControlChange.NewMove((positioning2.Value, id3, FSharpList<Identifier>.Empty));
@@ -339,47 +343,12 @@
     /// The nested "actions" array goes through ParseActions, so an area inside it throws.
     /// </summary>
     public ActionChange ParseActionChange(JsonPositionedElement element) {
-        var name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-        var kind = FSharpValueOption<ChangeKind>.ValueNone;
-        var properties = Property.PropertyEmpty;
-        var actions = PageAction.PageActionEmpty;
-        foreach (var item in element.EnumerateObject())
-        {
-            switch (item.Name.ToLowerInvariant())
-            {
-                case "anchor":
-                    name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(item.Value.GetPositionedString());
-                    break;
-                case "properties":
-                    properties = ParseProperties(item.Value);
-                    break;
-                case "changekind":
-                    kind = FSharpValueOption<ChangeKind>.NewValueSome(Typex_ChangeKind.FromNumber(item.Value.GetInt32()));
-                    break;
-                case "actions":
-                    actions = ParseActions(item.Value);
-                    break;
-                default:
-                    this.unhandledProperty("ActionChange", item);
-                    break;
-            }
-        }
-        ChangeKind kind2;
-
-        switch (kind) {
-            case { IsSome: true }:
-                kind2 = kind.Value;
-                break;
-            default: 
-                // As for control changes, a missing change kind is fatal rather than defaulted.
-                throw new Exception("Unexpected empty ChangeKind for ActionChange.");
-        }
-        
-        Identifier id3 = newId(name);
+        var (kind, id3, properties, actions) = ReadChangeParts(element, "ActionChange", "actions",
+            PageAction.PageActionEmpty, x => ParseActions(x), "Unexpected empty ChangeKind for ActionChange.");
         ConcreteActionChange newStuff2;
-        switch (Typex_ChangeKind.MetakindOf(kind2)) {
+        switch (Typex_ChangeKind.MetakindOf(kind)) {
             case ChangeMetakind.Add:
-                var positioning = Typex_ChangeKind.PositioningOf(kind2);
+                var positioning = Typex_ChangeKind.PositioningOf(kind);
                 // PositioningOf must return a value for Add kinds, because Value is read without a
                 // check, just as in ParseControlChange.
                 newStuff2 = ConcreteActionChange.NewAdd((positioning.Value, id3,actions));
@@ -388,7 +357,7 @@
                 newStuff2 = ConcreteActionChange.NewModify((id3, properties));
                 break;
             case ChangeMetakind.Move:
-                var positioning2 = Typex_ChangeKind.PositioningOf(kind2);
+                var positioning2 = Typex_ChangeKind.PositioningOf(kind);
                 // Move again carries an empty identifier list; the parsed actions and properties
                 // are not kept.
                 newStuff2 = ConcreteActionChange.NewMove((positioning2.Value, id3, FSharpList<Identifier>.Empty));
